Both confirmation prompts in the equip view are tested only on their OK path. One asks before a second sword replaces the worn one (LOBBY9). The other asks before the worn sword is taken off with a ticket. Nothing shows that cancelling either prompt leaves things as they were. Cancel should send no request and keep the worn sword on. Cancelling the take-off should also keep the player's take-off ticket. If a cancel ever slipped through to the server, the player would silently lose a sword slot or a ticket. Add cases that pin this down.

Two tests already walk through the confirmations. PiecesPutOnStayWornTogether picks sword 14 while sword 11 is worn and sees the "EQUIP_5001" popup. WornPieceIsTakenOffWithATicket picks the worn sword 11 and sees "EQUIP_COLOR_GRADE1EQUIP_5001[-]". Both tests then press "PopupUI/rootCamera/okButton" and check what the server round trip changed. The cancel button of that popup is used only once, after the SHOP3 refusal, and that popup comes from the server. So declining a prompt the player is asked is never tested. A regression where the replacement request goes out before the prompt, or where cancel falls through to the OK handler, would pass every current test.

I want two new facts, one per prompt. For the replacement: open the detail of sword 14 and press button1. The popup should read "EQUIP_5001". Press cancel. Then the number of entries in GameHost.requests should be the same as before button1, hero.weapon_isn should still be 11, item 11 should still be equipped, and item 14 should not be. This follows the check in LockedWornPieceIsNotReplaced, which records `sent` and compares it with GameHost.requests.Count right after the popup button. That shows this kind of check can be made synchronously without waiting on frames.

The take-off case needs one more step. The ticket count could stay the same simply because nothing happened, so I also want to show that the ticket is still usable. After cancelling, the test takes the sword off for real. It presses button1, confirms with OK, waits for "RewardItemUI(Clone)/closeButton", and expects the "LOBBY79" title. Then weapon_isn should be 0, item 11 unequipped, and equipoff one lower than before. I read equipoff into a `var` rather than guessing its type. The existing tuple comparison with `(0L, 0)` does not settle whether it is int or something wider, and `tickets - 1` works for any of them.

Take the starting state as an example, with sword 11 worn and one ticket. Today no test presses cancel on the take-off prompt. With the new case, cancel should leave requests.Count at its recorded value, weapon_isn at 11 and equipoff at 1. The follow-up OK should then send the "useitemdetachticket" request, and equipoff should become 0. In the replacement case, cancel should leave requests unchanged and weapon_isn at 11. PiecesPutOnStayWornTogether already shows that OK on the same popup moves weapon_isn to 14.

One uncertainty is whether the detail popup stays open after a cancel. After a successful equip the first test asserts that it is gone, but cancel probably leaves it up. If it stays, clicking a list slot through UICamera.Click might be blocked by it. So the take-off case reopens the detail only when button1 is no longer active, and otherwise presses button1 again. I don't assert either way, because neither outcome is what this test is about.

Every test opens the equip view the same way, with the RunEquipButton click and a RunUntil on the first list slot. Most also find a slot by isn with GetComponentsInChildren and Single, click it, and wait for button1. Writing that out twice more would repeat long lines. I'll add two small static helpers next to Dispose and use them only in the new cases. Moving the existing tests onto them would be a refactor with no checks gained, so I leave those tests alone. The helpers can be static because Info is a const.

Each new case ends with Assert.Empty(GameHost.exceptions), like the others, so a cancel path that throws inside the game is caught too. Dispose still resets the player after each test, so the ticket spent at the end of the take-off case doesn't carry into other tests.

The class comment says the file covers a piece put on from the list. I'll extend it to mention declined prompts so it still describes what the file does. No existing assertion is loosened or removed, and no name other code might depend on changes.

@@ -3,12 +3,27 @@
 
 namespace Items;
 
-// The character's screen from the lobby's manage list, and a piece of equipment put on from its list.
+// The character's screen from the lobby's manage list, and a piece of equipment put on from its list
+// (or the prompt before it declined).
 public class EquipTests : System.IDisposable
 {
 	const string Info = Manage.Info;
 
 	public void Dispose() { Manage.NewPlayer(); }
+
+	static void OpenEquipList()
+	{
+		GameHost.Click(Info + "/RunEquipButton");
+		GameHost.RunUntil(() => GameHost.Active(Info + "/equipmentEquip/equipmentList/EquipmentListSlot_equip"));
+	}
+
+	// Opens the detail popup of the list's piece with the given isn.
+	static void OpenDetail(long isn)
+	{
+		EquipmentListSlot_equip slot = CharacterInfoManage.instance.equipmentEquip.equipmentList.GetComponentsInChildren<EquipmentListSlot_equip>().Single(s => s.isn == isn);
+		Assert.True(UICamera.Click(slot.gameObject));
+		GameHost.RunUntil(() => GameHost.Active("EquipmentDetailPopup(Clone)/selectedEquip/button1"));
+	}
 
 	[Fact]
 	public void RingFromTheListIsPutOnTheCharacter()
@@ -87,6 +102,25 @@
 		Assert.Equal((14, 12, 0), (hero.weapon_isn, hero.armor_isn, hero.ring_isn));
 		Assert.False(FriendManager.instance.FindInventoryItem(11).equipped);
 		Assert.True(FriendManager.instance.FindInventoryItem(12).equipped);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// Declining LOBBY9 keeps the worn sword: cancel on the replace prompt sends nothing and the second
+	// sword stays in the bag.
+	[Fact]
+	public void DeclinedReplacementKeepsTheWornPiece()
+	{
+		CharacterData hero = Manage.OpenFirstCharacter();
+		OpenEquipList();
+		OpenDetail(14);
+		int sent = GameHost.requests.Count;
+		GameHost.Click("EquipmentDetailPopup(Clone)/selectedEquip/button1");
+		Assert.Equal("EQUIP_5001", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/cancelButton");
+		Assert.Equal(sent, GameHost.requests.Count);
+		Assert.Equal(11, hero.weapon_isn);
+		Assert.True(FriendManager.instance.FindInventoryItem(11).equipped);
+		Assert.False(FriendManager.instance.FindInventoryItem(14).equipped);
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -131,6 +165,34 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
+	// Declining the take-off prompt keeps the ticket: nothing is sent, the sword stays on, and the
+	// ticket still takes it off afterwards.
+	[Fact]
+	public void DeclinedTakeOffKeepsTheTicket()
+	{
+		CharacterData hero = Manage.OpenFirstCharacter();
+		var tickets = FriendManager.instance.myData.equipoff;
+		OpenEquipList();
+		OpenDetail(11);
+		int sent = GameHost.requests.Count;
+		GameHost.Click("EquipmentDetailPopup(Clone)/selectedEquip/button1");
+		Assert.Equal("EQUIP_COLOR_GRADE1EQUIP_5001[-]", GameHost.Popup);
+		GameHost.Click("PopupUI/rootCamera/cancelButton");
+		Assert.Equal(sent, GameHost.requests.Count);
+		Assert.Equal(11, hero.weapon_isn);
+		Assert.Equal(tickets, FriendManager.instance.myData.equipoff);
+
+		if (!GameHost.Active("EquipmentDetailPopup(Clone)/selectedEquip/button1"))
+			OpenDetail(11);
+		GameHost.Click("EquipmentDetailPopup(Clone)/selectedEquip/button1");
+		GameHost.Click("PopupUI/rootCamera/okButton");
+		GameHost.RunUntil(() => GameHost.Active("RewardItemUI(Clone)/closeButton") || GameHost.Popup != null);
+		Assert.Equal("LOBBY79", GameHost.Label("RewardItemUI(Clone)/titleLabel"));
+		Assert.Equal(0, hero.weapon_isn);
+		Assert.Equal(tickets - 1, FriendManager.instance.myData.equipoff);
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	// A locked weapon is not taken off for another: once the worn one is locked from the popup, the
 	// second sword of the list is refused and nothing is sent.
 	[Fact]
